The sample always weighs at the default price. Typing `--preco Marmita` is accepted and silently ignored, so the receipt comes out at the wrong price, and the other registered prices cannot be tried without changing the database.

Let `--preco` choose the price by its title or its shortcut key, ignoring case. If it matches no price, or more than one, say so, show the prices to choose from and finish with exit code 1 before the scale is read or anything is weighed. A final `--preco` with no value should also be refused with exit code 1. Runs without the option keep using the default price.

The price is settled by a single expression today: every price is loaded with its `Horarios`, handed to `Preco.ObterPadrao`, and the result becomes `preco`. No option takes part in that decision. Whoever runs the sample gets the default price whatever else the database holds, and the only way to see another one at work is to change which price is the default.

The argument loop makes this worse, because it accepts any name. With the arguments `a.db --preco Marmita`, the path becomes `a.db` and `opcoes["preco"]` becomes `Marmita`, but the price selection never looks at that entry. The run goes on at the default price with no sign that the request was dropped. If the default is a price called Buffet, the weighing is recorded as Buffet.

So the need is an option that feeds the selection. I keep `ObterPadrao` as the rule when nothing is asked for and put an explicit choice in front of it: `precoEscolhido ?? Preco.ObterPadrao(precos)!`. Everything that follows already works from `preco`, starting with `ValorVigente(agora)` and the fixed-or-weighed quantity, so nothing below that line needs to know where the price came from. With `a.db --preco Marmita` and one price of that title, `preco` is now that one; with `a.db` alone it is the default, as before.

For the identifier I want something a person can type. The title is the obvious one, since it is what a user recognises, but titles can be long and may not be unique. `TeclaAtalho` is short and also belongs to the price, so I accept it too. A database id would be unambiguous, but nobody running the sample from a terminal would know it, and the listing would have to teach it first.

Accepting two kinds of identifier needs a precedence. Title goes first, and the key is only tried when no title matches. If one price is titled `A` and another has `A` as its key, `--preco A` gives the first, and the second can still be reached by its own title. Merging both matches would turn that case into an ambiguity for no benefit. The comparison uses the current culture and ignores case, so `marmita` finds `Marmita`; accents still have to match, which I think is acceptable because the listing shows the exact spelling.

The important failure is a choice that does not name exactly one price. Falling back to the default would bring back the silent wrong price, and taking the first of several would make the result depend on load order. Both cases therefore stop the run with exit code 1. When nothing matches, the message is followed by all registered prices; when several match, only those are shown, so the user can pick by key. Each line has the title, the key in brackets and the value in force now, per kilo or per unit, with an asterisk on the default.

When this check happens matters as well. The price is currently loaded after the weight has stabilised, which would make a typing mistake cost a full weighing before it is noticed. I move the load to just after the database is ready, so a bad choice ends the run before the scale section starts and before any weighing is recorded. The consequence for ordinary runs is that the list of prices is read slightly earlier; the value is still computed from `agora`, taken after the weighing, so a schedule that changes while the plate is settling is still respected.

The loop has one more trap. An argument with two dashes in the last position has no value and falls through to the `else`, where it becomes the database path. For `a.db --preco` that means `caminhoBanco` ends up as `--preco`, a database with that name is prepared, and the run continues at the default price. I add a branch for exactly this case, which prints that the option needs a title or key and returns 1 before any database is opened. The other options keep their present behaviour at the end of the line, because changing that is a separate decision.

A value that looks like another option is not caught in the loop. In `--preco --porta COM3`, the text `--porta` is taken as the price and `COM3` becomes the path, following the pairing rule that already applies to every option. The search then finds no price with that title or key and the run stops, although a database at that path has already been prepared. I would rather leave the pairing rule alone than give one option a different grammar.

A blank value needs care too. I compare the key as text, and a price without a key would read as an empty text, so `--preco ""` could match it by accident. The search therefore returns nothing for a blank request, and the user gets the not-found message with the list. A price without a key simply shows empty brackets there.

A few comments have to follow the behaviour. The usage text at the top gains the option, the note about a trailing name gains its exception, and the heading of the third step can no longer say that it is the default price. The closing remark about exit codes says that 1 is returned only when the weight never stabilised, which stops being true. The assumption that a default price exists remains, but only for runs that do not choose one.

A test should pin down five things: no option gives the default price; a title in a different case selects its price; a key selects its price when no title matches; two prices with the same title end with exit code 1, list only those two and record no weighing; and a final `--preco` returns 1 without creating a file of that name. A database holding a default, a second weighed price and a fixed one would probably cover the ordinary cases, with a duplicated title added for the ambiguous one.

@@ -1,5 +1,6 @@
 // Exemplo: o que o aplicativo da balança faz por um cliente, com as quatro bibliotecas juntas.
 //   dotnet run --project Exemplo -- [banco.db] [--porta COM3] [--impressora NOME]
+//     [--preco TITULO|TECLA]
 //     [--menew URL --login L --senha S --store LOJA] [--viacep URL --cep 01001-000]
 using System.Globalization;
 using System.IO.Ports;
@@ -31,10 +32,15 @@
 // Each "--name value" pair is stored without its dashes, and any other argument replaces the
 // database path, with the last one winning. For example, "a.db --porta COM3" gives caminhoBanco
 // "a.db" and opcoes["porta"] "COM3". A trailing "--x" with no value falls into the else branch and
-// becomes the path.
+// becomes the path, except for --preco, which ends the run with exit code 1.
 for (var i = 0; i < args.Length; i++)
 {
     if (args[i].StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Length) opcoes[args[i][2..]] = args[++i];
+    else if (args[i] == "--preco")
+    {
+        Console.WriteLine("A opção --preco precisa do título ou da tecla de atalho de um preço.");
+        return 1;
+    }
     else caminhoBanco = args[i];
 }
 
@@ -51,6 +57,31 @@
         o.ViaCepUrl = Opcao("viacep") ?? o.ViaCepUrl;
     })
     .BuildServiceProvider();
+
+// The prices that answer to the --preco value, ignoring case. Titles come first, and the shortcut
+// key is tried only when no title matches. A blank value matches nothing, not even a price without
+// a key.
+static List<Preco> BuscarPrecos(List<Preco> cadastrados, string procurado)
+{
+    if (string.IsNullOrWhiteSpace(procurado)) return [];
+    var porTitulo = cadastrados
+        .Where(p => string.Equals(p.Titulo, procurado, StringComparison.CurrentCultureIgnoreCase)).ToList();
+    if (porTitulo.Count > 0) return porTitulo;
+    return cadastrados
+        .Where(p => string.Equals($"{p.TeclaAtalho}", procurado, StringComparison.CurrentCultureIgnoreCase)).ToList();
+}
+
+// One line per price: title, shortcut key and the value in force now. The default has an asterisk.
+static void MostrarPrecos(List<Preco> lista)
+{
+    var momento = DateTime.Now;
+    foreach (var item in lista.OrderBy(p => p.Titulo, StringComparer.CurrentCultureIgnoreCase))
+    {
+        var marca = item.Padrao ? "*" : "-";
+        var unidade = item.Modalidade == ModalidadePreco.Fixo ? "un" : "kg";
+        Console.WriteLine($"   {marca} {item.Titulo} [{item.TeclaAtalho}] {item.ValorVigente(momento):C2}/{unidade}");
+    }
+}
 
 // 1. O banco: migra e semeia com os modelos e complementos padrão.
 await using var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>()
@@ -61,6 +92,25 @@
     [.. TemplatesPadrao.ModelosComanda.Select(m => (m.Titulo, m.Conteudo))],
     [.. TemplatesPadrao.Complementos.Select(c => (c.Titulo, c.Ordem, c.Conteudo))]), TimeProvider.System);
 Console.WriteLine($"1. Banco pronto em {Path.GetFullPath(caminhoBanco)}.");
+
+// The --preco choice is checked before the scale is read, so a wrong one ends the run with nothing
+// weighed or saved. Without the option, precoEscolhido stays null and the default price is used.
+var precos = await db.Precos.Include(p => p.Horarios).ToListAsync();
+Preco? precoEscolhido = null;
+if (Opcao("preco") is { } precoPedido)
+{
+    var encontrados = BuscarPrecos(precos, precoPedido);
+    if (encontrados.Count != 1)
+    {
+        // With no match every price is shown; with several, only the ones that matched.
+        Console.WriteLine(encontrados.Count == 0
+            ? $"   Preço \"{precoPedido}\" não encontrado. Preços cadastrados (* = padrão):"
+            : $"   Mais de um preço corresponde a \"{precoPedido}\" (* = padrão):");
+        MostrarPrecos(encontrados.Count == 0 ? precos : encontrados);
+        return 1;
+    }
+    precoEscolhido = encontrados[0];
+}
 
 // 2. A balança configurada (a virtual, salvo se uma porta for dada) até o peso estabilizar.
 var configuracaoBalanca = await db.ConfiguracaoBalanca.SingleAsync();
@@ -92,10 +142,11 @@
     }
 }
 
-// 3. O preço padrão agora, o total, o número da comanda e a pesagem gravada.
+// 3. O preço escolhido (ou o padrão) agora, o total, o número da comanda e a pesagem gravada.
 var agora = DateTime.Now;
-// The null-forgiving operator assumes the database always holds a default price.
-var preco = Preco.ObterPadrao(await db.Precos.Include(p => p.Horarios).ToListAsync())!;
+// Without a chosen price, the null-forgiving operator assumes the database always holds a default
+// one.
+var preco = precoEscolhido ?? Preco.ObterPadrao(precos)!;
 var valor = preco.ValorVigente(agora);
 // A fixed-price item counts as one unit. Otherwise the quantity is the stable net weight in kg.
 var quantidade = preco.Modalidade == ModalidadePreco.Fixo ? 1m : estabilizado.PesoLiquidoKg;
@@ -191,5 +242,6 @@
         : $"5. CEP {cep}: {endereco.Endereco}, {endereco.Bairro}, {endereco.Cidade}/{endereco.Estado}.");
 }
 
-// Exit code 0 marks a full run; 1 is returned only when the weight never stabilized.
+// Exit code 0 marks a full run; 1 is returned when --preco has no value or does not match exactly
+// one price, and when the weight never stabilized.
 return 0;
